The motor setup view descriptor answers only yes or no when asked whether the view suits a device configuration. A no can mean that there is no configuration, that the classifier matches no accepted code, that one of the two individually excluded codes matches, or that the device belongs to the excluded drive family. These cases look identical, so finding out why the Motor view is absent means working through the condition by hand. Let code in this assembly ask the descriptor which of these applies. The existing yes or no answer must stay the same for every configuration.

IsViewApplicableForDevice folds four different situations into one false. A null configuration returns early. After that, a single long condition requires a match on 0, 256 or 768, and also requires that neither 267 nor 266 matches and that the drive-family helper says no. Whichever part fails, control falls through to the same final return, so the knowledge of what went wrong exists only for a moment inside the expression and is then lost.

That matters because the causes call for different responses. A classifier that matches none of the three accepted codes is simply outside what this view covers. A match on 266 or 267, or on a code in the drive family, means the device passes the broad test and is then deliberately held back. Someone wondering why the view is absent wants to know which of these happened, and today they have to evaluate the condition by hand against the device's classifier.

I want the decision to live in one method that returns a named outcome, with the boolean derived from it. The tempting alternative is to leave the existing condition alone and add a second method that works out the reason separately. That would put the accepted and excluded codes in two places, and the first time somebody adjusts one list and forgets the other, the explanation would contradict the decision. With IsViewApplicableForDevice reduced to a comparison against Applicable, the two cannot disagree about the same classifier answers.

An enum suits the outcome better than a string. A caller can branch on it, a test can compare it exactly, and no display wording gets fixed in the descriptor. I put NoConfiguration first so that an unassigned value of the type does not read as Applicable. Keeping the individually excluded codes apart from the drive family is worthwhile too, because the code already treats them separately: one is a pair of literal checks, the other a helper with its own list.

The order of the tests needs care, since more than one reason can hold at once. The present condition checks the accepted codes before any exclusion, and I keep that order. A classifier that matches 266 but none of 0, 256 and 768 is therefore reported as NotAccepted, which is reasonable: the exclusion never comes into play for a device the view would not be offered for anyway. Between the exclusions, 267 and 266 come before the helper, as they do now, so a classifier matching both groups yields ExcludedCode. The comment about short-circuiting describes an expression that goes away, so it goes too, and a comment in the new method explains what the order means for the reported reason.

Take a classifier that matches 256 and also 266. Under the present lines the first group is true, the test on 267 passes, the test on 266 fails, and the answer is false. Under the new lines the accepted check lets it through, the next check returns ExcludedCode, and the boolean is again false. If the classifier matches 256 and 68 instead, the helper recognises 68, so today's answer is also false, while the new outcome is ExcludedDriveFamily. The two devices are indistinguishable now and distinct afterwards. A classifier that matches 256 and none of the excluded codes gives true today, and gives Applicable and therefore true with the new lines.

One small difference lies in how the classifier is fetched. The present condition reads deviceConfig.Classifier for each test, whereas the new method reads it once into a local. For an ordinary property this changes nothing, and it means every test in one decision looks at the same object. I declare the local with var so that the IsOneOf calls bind against the same static type as before. Null handling for the configuration itself keeps its place ahead of that read, so a null argument still never reaches the classifier.

The public signature of IsViewApplicableForDevice stays as it is, which is what the host relies on. The new method is an addition on the class and not part of IConnectViewDescriptor, so other descriptors have nothing to implement. The class has no access modifier and is therefore internal, and the enum can be internal as well; that is enough for code in this assembly. The file's opening comment needs a sentence about the new method, because it otherwise says that everything besides the applicability check is a fixed value.

Tests should pin one configuration per outcome and check the boolean beside it: null, no accepted match, accepted with 267, accepted with 266, accepted with 68, and each of 0, 256 and 768 alone. Two overlap cases deserve their own tests, since they fix the precedence: 266 without an accepted code must give NotAccepted, and an accepted code with both 266 and 68 must give ExcludedCode. A stub classifier that matches a chosen set of codes is probably all that these need.

@@ -3,7 +3,8 @@
  * category, header style and the view model type to create. The host calls
  * IsViewApplicableForDevice to decide whether the view is offered for a device configuration. That
  * check works purely on classifier codes: a set of accepted codes, minus a short exclusion list
- * and the codes IsLanterixDrive recognises. The other members are fixed values set at
+ * and the codes IsLanterixDrive recognises. GetApplicability makes the same decision and names the
+ * reason when the view is not offered. The other members are fixed values set at
  * construction.
  */
 using System;
@@ -15,6 +16,34 @@
 
 namespace FenveZa.MotorSetup.ViewInfo
 {
+    /// <summary>
+    /// The outcome of checking a device configuration against the motor setup view. Only
+    /// Applicable means that the view is offered; every other value names what prevents it.
+    /// </summary>
+    enum MotorSetupApplicability
+    {
+        /// <summary>
+        /// There is no device configuration to check.
+        /// </summary>
+        NoConfiguration,
+        /// <summary>
+        /// The classifier matches none of the accepted codes.
+        /// </summary>
+        NotAccepted,
+        /// <summary>
+        /// The classifier matches an accepted code, but also an individually excluded one.
+        /// </summary>
+        ExcludedCode,
+        /// <summary>
+        /// The classifier matches an accepted code, but belongs to the excluded drive family.
+        /// </summary>
+        ExcludedDriveFamily,
+        /// <summary>
+        /// The view is offered for the device.
+        /// </summary>
+        Applicable
+    }
+
     // ReSharper disable once UnusedMember.Global
     class ExtendedMotorSetupViewDescriptor : IConnectViewDescriptor
     {
@@ -24,13 +53,7 @@
         /// </summary>
         public bool IsViewApplicableForDevice(IDeviceConfiguration deviceConfig)
         {
-            if (deviceConfig == null)
-                return false;
-            // The && short-circuits, so the exclusion tests, including the IsLanterixDrive call,
-            // run only after one of the three accepted codes has matched.
-            if ((deviceConfig.Classifier.IsOneOf(0) || deviceConfig.Classifier.IsOneOf(256) || deviceConfig.Classifier.IsOneOf(768)) && (!deviceConfig.Classifier.IsOneOf(267) && !deviceConfig.Classifier.IsOneOf(266) && !IsLanterixDrive(deviceConfig.Classifier)))
-                return true;
-            return false;
+            return GetApplicability(deviceConfig) == MotorSetupApplicability.Applicable;
         }
 
         /// <summary>
@@ -63,6 +86,27 @@
                 classifier.IsOneOf(68);
         }
 
+        /// <summary>
+        /// Gives the first reason that keeps the view from being offered for the configuration, or
+        /// Applicable when there is none.
+        /// </summary>
+        public MotorSetupApplicability GetApplicability(IDeviceConfiguration deviceConfig)
+        {
+            if (deviceConfig == null)
+                return MotorSetupApplicability.NoConfiguration;
+
+            var classifier = deviceConfig.Classifier;
+            // The accepted codes are tested first, so an exclusion is reported only for a device
+            // that the view would otherwise be offered for.
+            if (!classifier.IsOneOf(0) && !classifier.IsOneOf(256) && !classifier.IsOneOf(768))
+                return MotorSetupApplicability.NotAccepted;
+            if (classifier.IsOneOf(267) || classifier.IsOneOf(266))
+                return MotorSetupApplicability.ExcludedCode;
+            if (IsLanterixDrive(classifier))
+                return MotorSetupApplicability.ExcludedDriveFamily;
+            return MotorSetupApplicability.Applicable;
+        }
+
         public string Identifier { get; } = "view-motor-setup";
         public string Title { get; } = "Motor";
         /// <summary>
